The group index of a document reference is a string, so sorting on it puts "10" before "9". The file's own comment warns about this but offers no way around it. Code that holds two document references should be able to order them by the numeric value of their group index, with a fixed, documented place for indexes that are not numbers. Existing implementers and callers must keep working unchanged.

DocumentGroupIndex is a read-only string, and its comment already states the consequence: indexes compare as text, so "10" sorts before "9". Any group with ten or more numbered documents comes out in the wrong order if someone sorts on the property directly. Today the type only warns about it. Each caller that wants the natural order has to parse the string and decide alone what to do with an index that does not parse, and two callers can easily decide differently.

Changing the property to an int would be the blunt fix, but it would break everyone who reads it as a string and would have no room for an index such as "A". Adding a comparison member to the interface is the next idea, yet every implementing class would then have to supply it, and the logic needs nothing beyond the public property. An extension method in the same namespace avoids both problems: the interface keeps its members, and a caller that gets a reference from ITextSystemNavigationContext.DocumentReference can use it at once. One limit remains: a script engine that resolves members by reflection probably does not find extension methods, so this is a helper for compiled code first.

The comparison parses both indexes as integers. If both parse, the numbers decide. If only one parses, the numeric one comes first. If neither parses, the two strings are compared ordinally. Those rules form one consistent order, which matters because sort routines may misbehave when a comparison contradicts itself; mixing numeric and textual comparison pair by pair would do exactly that. I parse with the invariant culture so that the result does not depend on the regional settings of the machine, and that is the only reason System.Globalization is needed.

With "10" and "9", an ordinal text comparison gives a negative result because '1' precedes '9'. The new method compares 10 with 9 and gives a positive one, so "9" comes first. With "9" and "A", only the first parses, so the result is -1; swapped, it is 1. "07" and "7" compare as equal, which is right for a numeric order but means the method is no test for identical strings. A null or empty index does not parse and so lands after the numbers, and so does a digit string too large for an int. None of these throws.

The method looks at the index only. DocumentGroupName stays the caller's concern, since an index probably has meaning only within its group, and I say so in the documentation. The comment on the property remains true for plain string comparison, so I keep it and point to the numeric alternative. A test should pin down the "9" and "10" pair in both directions, a number against a word in both directions, two words, "07" against "7", and a null index against a number.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace IxleRen.Common.Types
 {
     #region partial definitions
@@ -148,7 +150,8 @@
         string DocumentGroupName { get; }
 
         /// <summary>
-        /// A string, so indexes compare as text: "10" sorts before "9".
+        /// A string, so indexes compare as text: "10" sorts before "9". Use
+        /// DocumentReferenceContextExtensions.CompareDocumentGroupIndex to order by number.
         /// </summary>
         string DocumentGroupIndex { get; }
 
@@ -183,6 +186,36 @@
     }
     #endregion
 
+    #region extension definitions
+
+    /// <summary>
+    /// Helpers on top of IDocumentReferenceContext that need nothing from the implementing classes.
+    /// </summary>
+    public static class DocumentReferenceContextExtensions
+    {
+        /// <summary>
+        /// Compares the DocumentGroupIndex of two references by number, so "9" comes before "10".
+        /// An index that is not an integer comes after all numeric ones, and two such indexes
+        /// compare as ordinal text. DocumentGroupName is not taken into account.
+        /// </summary>
+        public static int CompareDocumentGroupIndex(this IDocumentReferenceContext reference, IDocumentReferenceContext other)
+        {
+            string index = reference.DocumentGroupIndex;
+            string otherIndex = other.DocumentGroupIndex;
+            int number;
+            int otherNumber;
+            bool isNumber = int.TryParse(index, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+            bool isOtherNumber = int.TryParse(otherIndex, NumberStyles.Integer, CultureInfo.InvariantCulture, out otherNumber);
+
+            if (isNumber && isOtherNumber)
+                return number.CompareTo(otherNumber);
+            if (isNumber != isOtherNumber)
+                return isNumber ? -1 : 1;
+            return string.CompareOrdinal(index, otherIndex);
+        }
+    }
+    #endregion
+
     #region old interface definitions
     #endregion
 }
